The relic change popup puts its preview relic on whichever character is selected when it is set up, and on closing it resets whichever character is selected then. If the selection moves in between, the first character keeps a preview nobody asked to keep, while the slots and details on display still belong to that character. The popup should stay with the selected character for as long as it is open: preview, slots, details and slot selection all move to the new one, and no character is left previewing a relic after the popup closes.

The trouble starts with CharacterInfo. It calls GameApp.GetSelectedCharacter() on every access, so two uses of it at different moments can mean two different characters. Setup uses it to call SetPreview, and OnClose uses it again, possibly much later, to call ResetPreviewRelic. Nothing ties the two calls to the same object, although the comment on Setup promises that OnClose undoes it.

Take character A selected and a call to Setup with relic R. Under the present lines A.Relic.SetPreview(R) runs. If the selection then moves to B and the popup closes, OnClose reads B and calls B.Relic.ResetPreviewRelic(). B never received a preview from this popup, and A is still holding R. If the selection is null at closing time, the null check skips the reset altogether and A keeps R as well.

The display has the same gap. Open refreshes the items, clears the details, registers the select points and sets the selected slot, once. LogicUpdate only forwards the tick to the synergy scroll and the detail group. So when the selection goes from A to B while the popup is up, nothing in these methods rebuilds the slots for B, and the player probably looks at A's slots while other code already treats B as selected.

The smallest repair would be to remember the character in Setup and reset that one in OnClose. That cures the leftover preview, but the popup would still show A's slots with B selected, and B would have no preview at all. Another choice is to freeze the popup on A for its whole life, but the slot group and the scroll probably ask for the selected character themselves, so freezing only this class would leave the pieces disagreeing. Following the selection fits the way CharacterInfo already works.

I therefore keep two facts apart: which character carries the preview, and which character the slots were last built for. They are usually the same, but they need not be. Setup can run before Open, when a preview exists and nothing is shown yet, and an opening without Setup shows slots with no preview at all. I also store the requested relic name, because moving the preview to another character needs it again. A separate flag says whether a relic was requested, since I don't want to treat some value of RelicNames as meaning none.

All placing of the preview goes through PutPreviewOn. It resets the previous carrier if that is a different character, records the new one, and then calls SetPreview if there is one. Setup calls it unconditionally, so choosing a second relic for the same character still ends in SetPreview with the new name, with no reset in between, just as now. If Setup runs while nobody is selected, the old carrier is released and the relic name waits. The next time the popup opens, follows the selection to another character or handles a relic slot selection, the preview lands on the character selected then, even if it is the same character as before.

ApplyPreview is the cheap version for repeated use. It returns when no relic was requested, when nobody is selected, or when the selected character already carries the preview. Otherwise it moves the preview. That makes it safe to call on opening, on following, and when a relic slot is selected. I want it in OnSelectRelicSlot because that event can arrive after the selection has moved but before the next logic update, and the scroll is refreshed there in UIModeTypes.Preview, which should not be built while the preview sits on the wrong character.

For the display, I gather the sequence from Open into ShowSelectedCharacter and let both Open and the following step use it. The order of the four existing calls stays as it is: items, details, select points, selected slot. The preview goes first, so that whatever those calls read, the right character already carries it. Setting the selected slot probably raises the slot selection event that reloads the synergy scroll, as it does on opening. That link is worth checking, because the synergies for the new character depend on it.

The check for a change belongs in LogicUpdate, right after the base call and before the scroll and the detail group get their tick. They then never update against slots of the former character in that tick. I considered listening for an event on selection change instead, but I know of no such event type and would rather not assume one. Comparing one reference per tick costs little.

The comparison assumes that GetSelectedCharacter returns the same object for the same character each time. If it built a new one per call, the popup would rebuild on every tick. That is unlikely for something that carries preview state, since a reset on a fresh object would be pointless already, but I should confirm it. Following also registers the select points more than once during a single opening. Each Open already repeats that registration, so it is probably harmless.

A null selection while the popup is open needs a decision. I leave the last character on display and leave the preview where it is, because the gap may be brief and emptying the popup would only flicker. Closing in that state still resets the carrier, because the carrier is remembered and not looked up. If a different character comes up afterwards, the following step treats it as any other change.

OnClose has to keep one existing behaviour: when no carrier is remembered, it still resets the selected character's preview, as it does today for an opening without Setup. After that it forgets the carrier, the request and the shown character, and stops following, all before base.OnClose(result). A late logic update during closing then can't put the preview back. The reset itself also stays ahead of the base call.

Replaying the example under the new lines: Setup(R) with A selected puts R on A and records A. With the popup open, the selection moves to B. The next LogicUpdate sees that B is not the shown character, ApplyPreview resets A and calls B.Relic.SetPreview(R), and the slots and details are rebuilt. Closing resets B. If the popup closes before that tick, A is still the recorded carrier, so A is reset and B is left alone. In both cases nobody keeps R.

Tests should pin down those two endings, plus closing with nobody selected, Setup before any character is selected, a second Setup on the same character, and a tick with an unchanged selection, which must rebuild nothing. Setup keeps its signature, because RelicCollectionManager calls it with just a relic name, and RelicSlotGroup stays public, because the synergy scroll reads SelectedRelicName through it. What a caller notices is limited to the popup following the selection and cleaning up the right character.

@@ -2,7 +2,9 @@
  * Relic change popup: it previews a chosen relic on the selected character and closes once a relic
  * swap is broadcast. Open refreshes the slot group, clears the details, registers the selectable
  * elements and picks the selected slot. Selecting a relic slot through a global event reloads the
- * synergy scroll in preview mode, and closing resets the preview.
+ * synergy scroll in preview mode. While open, the popup follows the selected character: when the
+ * selection moves, the preview and the displayed slots move with it. Closing resets the preview on
+ * the character that carries it.
  */
 using TMPro;
 using Rewired;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Read anew on each access, so it follows the currently selected character and may be
-		/// null.
+		/// null. Use _previewCharacter for the character that carries the preview.
 		/// </summary>
 		private VCharacter CharacterInfo
         {
@@ -34,6 +36,24 @@
                 return GameApp.GetSelectedCharacter();
             }
 		}
+
+		/// <summary>
+		/// The relic requested in Setup, valid only while _hasPreviewRelic is true.
+		/// </summary>
+		private RelicNames _previewRelicName;
+		private bool _hasPreviewRelic;
+
+		/// <summary>
+		/// The character that carries the preview now, or null if none does.
+		/// </summary>
+		private VCharacter _previewCharacter;
+
+		/// <summary>
+		/// The character the slots were last built for; compared only while _isFollowing is true.
+		/// </summary>
+		private VCharacter _shownCharacter;
+		private bool _isFollowing;
+
 		#region # Init & Finalize
 
 		public override void AutoGetComponents()
@@ -69,11 +89,13 @@
 		#endregion
 
 		/// <summary>
-		/// Forwards each logic update to the synergy scroll and the detail group.
+		/// Catches up with the selected character, then forwards each logic update to the synergy
+		/// scroll and the detail group.
 		/// </summary>
 		public override void LogicUpdate()
 		{
 			base.LogicUpdate();
+			this.FollowSelectedCharacter();
             this.SynergyScroll.LogicUpdate();
             this.DetailGroup.LogicUpdate();
 		}
@@ -84,27 +106,32 @@
 		public override void Open()
 		{
 			base.Open();
-			this.RefreshItems();
-            this.DetailGroup.Clear();
-			this.RegisterSelectPoint();
-            this.RelicSlotGroup.SetSelectSlot();
-		}
-
-		/// <summary>
-		/// Sets a preview relic on the selected character; OnClose resets it.
+			_isFollowing = true;
+			this.ShowSelectedCharacter();
+		}
+
+		/// <summary>
+		/// Sets a preview relic on the selected character; it moves along when the selection changes
+		/// while the popup is open, and OnClose resets it.
 		/// </summary>
 		public void Setup(RelicNames relicName)
         {
-            if( CharacterInfo != null ) {
-                CharacterInfo.Relic.SetPreview(relicName);
+            _previewRelicName = relicName;
+            _hasPreviewRelic = true;
+            this.PutPreviewOn(CharacterInfo);
+		}
+
+		public override void OnClose(bool result)
+        {
+            // Without a remembered carrier, the selected character is reset.
+            VCharacter previewed = _previewCharacter != null ? _previewCharacter : CharacterInfo;
+            if (previewed != null) {
+                previewed.Relic.ResetPreviewRelic();
             }
-		}
-
-		public override void OnClose(bool result)
-        {
-            if (CharacterInfo != null) {
-                CharacterInfo.Relic.ResetPreviewRelic();
-            }
+            _previewCharacter = null;
+            _hasPreviewRelic = false;
+            _shownCharacter = null;
+            _isFollowing = false;
             base.OnClose(result);
         }
 
@@ -118,6 +145,8 @@
         /// </summary>
         public void OnSelectRelicSlot(RelicNames ignoreRelicName)
         {
+            // The selection may have moved since the last logic update.
+            this.ApplyPreview();
             SynergyScroll.ChangePopup = this;
             SynergyScroll.Refresh(UIModeTypes.Preview, ignoreRelicName);
 		}
@@ -142,5 +171,55 @@
 			RelicSlotGroup.Refresh();
         }
         #endregion
+
+		#region # Follow Selected Character
+
+		/// <summary>
+		/// Rebuilds the popup when another character is selected. With no selection the last
+		/// character stays on display.
+		/// </summary>
+		private void FollowSelectedCharacter()
+		{
+			VCharacter selected = CharacterInfo;
+			if (!_isFollowing || selected == null || selected == _shownCharacter) {
+				return;
+			}
+			this.ShowSelectedCharacter();
+		}
+
+		private void ShowSelectedCharacter()
+		{
+			_shownCharacter = CharacterInfo;
+			this.ApplyPreview();
+			this.RefreshItems();
+			this.DetailGroup.Clear();
+			this.RegisterSelectPoint();
+			this.RelicSlotGroup.SetSelectSlot();
+		}
+
+		/// <summary>
+		/// Moves the requested preview to the selected character unless it is already there.
+		/// </summary>
+		private void ApplyPreview()
+		{
+			VCharacter selected = CharacterInfo;
+			if (!_hasPreviewRelic || selected == null || selected == _previewCharacter) {
+				return;
+			}
+			this.PutPreviewOn(selected);
+		}
+
+		private void PutPreviewOn(VCharacter character)
+		{
+			if (_previewCharacter != null && _previewCharacter != character) {
+				_previewCharacter.Relic.ResetPreviewRelic();
+			}
+			_previewCharacter = character;
+			if (character != null) {
+				character.Relic.SetPreview(_previewRelicName);
+			}
+		}
+
+		#endregion
     }
 }
